Event codes are only accepted in the compact spelling, such as "S1200". The eSocial layouts print the same code as "S-1200", and asking for an event under that spelling fails as an unknown code, so each caller has to strip the hyphen first. Please let both ways of generating an event accept the hyphenated spelling too. An event built from a notification should receive the compact code whichever spelling was supplied. Compact codes must behave as they do today. Unknown, lowercase, malformed and null codes must still fail with the same exception types.

The class turns an event code into an instance of the matching model class, and it does so by looking the code up in a dictionary. The documentation on the first overload of Gerar says that the code must match a key exactly, including case and the leading capital S. That rule is sound for telling codes apart, but it also excludes the one spelling that people meet most often, because the eSocial layouts print a hyphen between the letter and the digits.

The cost lands on the callers. In EventoBLL one call strips hyphens from a queried code before asking for the event, while other calls in the same class hand over their string without doing so at that point. Whether those strings can ever carry a hyphen depends on where they come from, which I would still have to check. Either way, knowledge of the two spellings belongs beside the lookup that cares about them, not in whichever caller remembers.

Two concrete inputs show the gap. With "S1200" the first overload returns the evtRemun event object, as its documentation states. With "S-1200" there is no such key, so the indexer raises KeyNotFoundException. With the new behaviour the second input is reduced to "S1200" before the lookup and yields the same kind of object, while the first passes through untouched and gives what it gives now.

The simplest idea would be a second key per event, so that "S1200" and "S-1200" sit side by side. I reject it because of how this class works: the initializer constructs an object for every entry before the lookup happens. Doubling the entries would double the objects built and thrown away on each call, and it would double the list that already has to be kept in step between the two overloads.

Another option is a blanket Replace of every hyphen, as that caller in EventoBLL does. It is short, but it is looser than I want at this level. A string like "S--1200" or "S12-00" would quietly become a valid code, although neither is a spelling anybody prints. Today both raise KeyNotFoundException, and I would rather a mangled code kept failing loudly than be repaired into an event nobody asked for.

So I settle on a narrow rule, held in a private helper named CodigoSemHifen. A string counts as hyphenated only if it is exactly six characters long and has the hyphen at index 1. In that case the single character at index 1 is removed, and in every other case the string comes back as it was. The length and the position are named constants, because bare values of 6 and 1 in the condition would say little to the next reader.

The helper does not check that the first character is a capital S or that the rest are digits. It does not need to, since the dictionary remains the authority on which codes exist. "s-1200" becomes "s1200", which is still not a key, so the case rule holds. "S-9999" becomes "S9999" and is still unknown. Putting a second, partial validation in the helper would only give the two places a chance to disagree.

One small consequence follows. When a hyphenated code is unknown, the key that misses is now the compact one, so on runtimes whose KeyNotFoundException message quotes the key, the text shows "S9999" where it would have shown "S-9999". The exception type is the same, and the failure still comes from the lookup. I think that is acceptable, and for codes that are not in the hyphenated shape the key being looked up is not altered at all.

Null needs deliberate care. The documented contract is that a null code raises ArgumentNullException from the dictionary indexer. If the helper read the length of a null string, it would raise NullReferenceException instead, and earlier. It therefore tests for null first and returns it as it is, which leaves the lookup to complain as before. An empty string fails the length test and is returned unchanged, so it never reaches the character check.

The overload that takes a notification has a further twist. Its code is not only the key: the same string is also an argument to all the constructors, as the comments there explain. Reducing the code only at the return statement would find the right entry, yet the chosen object would have been built with "S-2299" while every compact caller gives it "S2299". What the model classes do with that value is outside this change, but they probably expect the spelling they have always been given.

For that reason I reduce the parameter at the top of the method, before the dictionary is built. Reassigning inTipoEventoNotificacao means each constructor call already there picks up the compact code without being touched, and the promise that the object receives the code it was chosen by remains literally true. I do the same at the top of the first overload, where only the lookup needs it, so that both methods read alike. Strings are passed by value here, so the caller's own variable keeps its spelling.

Several comments would become false or misleading if I left them. The class summary says that it holds no fields, and constants are a kind of field, so it should say that only constants are held and that nothing is shared between calls. The documentation of both overloads has to describe the two spellings and say what the constructors get. The overview at the top of the file should mention them as well, along with the fact that the keys stay compact.

For existing callers nothing has to move. The signatures, parameter names and the default of 0 for inDigitoId stay, so TabelaEmpregadorBLL asking for "S1000" goes through as a five-character string that the helper returns untouched. The stripping in EventoBLL becomes redundant for well-formed codes but does no harm, because its result is already compact. I leave it alone, since it feeds another method before reaching this one.

Tests should pin both overloads. "S-1200" and "S1200" ought to give objects of the same type, and for the notification overload it is worth comparing whatever the model exposes of its code, so that a reduction done too late gets caught. On the failing side, "s-1200", "S--1200", "S12-00" and "S-9999" should all raise KeyNotFoundException, and null should still raise ArgumentNullException from the first overload. For the second overload, null is only as predictable as the constructors that receive it, exactly as now.

@@ -5,6 +5,10 @@
  * a status and a digit id into each constructor. Each call builds a fresh dictionary holding one
  * object for every code, then returns the single entry for the requested code, so the other
  * instances are discarded.
+ *
+ * A code may be written compactly, as in "S1000", or with the hyphen that the eSocial layouts
+ * print, as in "S-1000". Both overloads reduce the hyphenated spelling to the compact one before
+ * building the dictionary, so the keys only need to list the compact spelling.
  */
 using Newtonsoft.Json.Linq;
 using eSocial.Model;
@@ -14,20 +18,40 @@
 namespace eSocial.DAL
 {
     /// <summary>
-    /// Holds no fields and no cached lookup table, so nothing is shared between calls and each
-    /// caller gets its own objects.
+    /// Holds only constants and no cached lookup table, so no state is shared between calls and
+    /// each caller gets its own objects.
     /// </summary>
     public static class GeracaoEvento
     {
         /// <summary>
-        /// Returns a new, unpopulated event object for the code in inTipoEvento. The code must
-        /// match a key exactly, including case and the leading capital S: "S1200" resolves to the
-        /// evtRemun class, while "s1200" or "1200" do not. An unknown code raises
+        /// Separator that the eSocial layouts print between the leading letter and the digits.
+        /// </summary>
+        private const char HifenCodigo = '-';
+
+        /// <summary>
+        /// Zero-based position of the separator in a hyphenated code.
+        /// </summary>
+        private const int PosicaoHifen = 1;
+
+        /// <summary>
+        /// Length of a hyphenated code: one letter, the separator and four digits.
+        /// </summary>
+        private const int TamanhoCodigoComHifen = 6;
+
+        /// <summary>
+        /// Returns a new, unpopulated event object for the code in inTipoEvento. The code may be
+        /// compact or hyphenated: "S1200" and "S-1200" both resolve to the evtRemun class. Apart
+        /// from that hyphen it must match a key exactly, including case and the leading capital S,
+        /// so "s1200", "s-1200" or "1200" do not resolve. An unknown code raises
         /// KeyNotFoundException and a null code raises ArgumentNullException from the dictionary
         /// indexer, and neither is caught here.
         /// </summary>
         public static Evento Gerar(string inTipoEvento)
         {
+            // The keys below are compact, so a hyphenated code is reduced first. Any other string,
+            // null included, keeps its value and is judged by the lookup alone.
+            inTipoEvento = CodigoSemHifen(inTipoEvento);
+
             // The collection initializer runs all 39 parameterless constructors before the lookup
             // happens, so asking for "S1000" still constructs the S1005 to S3500 objects as well,
             // and any exception in one of those constructors surfaces whatever code was requested.
@@ -81,13 +105,20 @@
 
         /// <summary>
         /// Builds the event object for the code in inTipoEventoNotificacao from a notification
-        /// payload. The same string both selects the dictionary entry and is passed to the
-        /// constructor, so the returned object receives the code it was chosen by. inOperacao,
+        /// payload. The code may be compact or hyphenated, as in the other overload. Its compact
+        /// spelling both selects the dictionary entry and is passed to the constructor, so the
+        /// returned object receives the code it was chosen by: a caller that sends "S-2299" gets
+        /// an object built with "S2299", the same as a caller that sends "S2299". inOperacao,
         /// inStatus and inDigitoId are passed through unchanged, and callers that omit inDigitoId
         /// send 0. Unknown or null codes fail the same way as in the parameterless overload.
         /// </summary>
         public static Evento Gerar(JObject inNotificacao, string inTipoEventoNotificacao, string inOperacao, StatusEvento inStatus, int inDigitoId = 0)
         {
+            // Must happen before the dictionary is built and not just at the lookup, because the
+            // constructors receive this code too and should see one spelling whatever the caller
+            // wrote.
+            inTipoEventoNotificacao = CodigoSemHifen(inTipoEventoNotificacao);
+
             #region Eventos
             // All 39 constructors receive the same inNotificacao object and arguments and run
             // before the lookup, even though only one result is kept. If any of them throws on
@@ -136,9 +167,33 @@
                     {"S3500", new Model.Eventos.Classes.evtExcProcTrab.eSocial(inNotificacao, inTipoEventoNotificacao, inOperacao, inStatus, inDigitoId)},
                 };
             #endregion
-            // The key is the notification's event code; inOperacao and inStatus play no part in
-            // choosing the class.
+            // The key is the notification's event code, already without its hyphen; inOperacao and
+            // inStatus play no part in choosing the class.
             return inst[inTipoEventoNotificacao];
+        }
+
+        /// <summary>
+        /// Reduces a hyphenated event code to the compact spelling used by the dictionary keys:
+        /// "S-1000" becomes "S1000". Only a string of the full hyphenated length with the hyphen
+        /// right after the first character is changed. Everything else is returned as received,
+        /// so "S1000" stays "S1000" and malformed codes such as "S--1000" or "S10-00" are not
+        /// repaired into valid ones. Whether the result is a known code is left to the lookup.
+        /// </summary>
+        private static string CodigoSemHifen(string inCodigo)
+        {
+            // Null is handed back so that the dictionary indexer raises its usual
+            // ArgumentNullException instead of a NullReferenceException starting here.
+            if (inCodigo == null || inCodigo.Length != TamanhoCodigoComHifen)
+            {
+                return inCodigo;
+            }
+
+            if (inCodigo[PosicaoHifen] != HifenCodigo)
+            {
+                return inCodigo;
+            }
+
+            return inCodigo.Remove(PosicaoHifen, 1);
         }
     }
 }
